A connected AI resource only gets its provider's icon when its name spells the provider exactly as we do, apart from letter case. Names such as "azure-openai-gpt4", "AzureOpenAI West" or "Azure_AI_Foundry" end up with the generic icon, although the provider is plain to any reader. Resource names often have no spaces, so the two Azure services should be recognised when their words are joined or separated by a space, hyphen, underscore or dot. Names that already get a provider icon must keep it.

GetIcon looks for a provider name inside the resource name, ignores case, and returns the generic icon when nothing matches. Two of the three names it looks for are phrases: "Azure OpenAI" has one space in it and "Azure AI Foundry" has two. Ignoring case does nothing about those spaces, so a resource name has to contain them in exactly the same positions. "Bedrock" is one word and does not have this problem.

Take "azure-openai-gpt4". Today the search for "Azure OpenAI" fails at the hyphen, the other two names are absent as well, and the result is the image under GenericConnectedAi_Icon. "AzureOpenAI West" fails the same way because there is no space between the first two words. Neither is a strange name: people who name deployments or connections often avoid spaces, and the icon is there to show the provider at a glance.

I could add more constants, one for each spelling, but the list grows quickly. "Azure AI Foundry" has two gaps, and each can hold nothing or any one of several characters, in any mixture. It is simpler to take the separators out of both sides and compare what is left. With space, hyphen, underscore and dot removed, "azure-openai-gpt4" becomes "azureopenaigpt4", and "Azure OpenAI" becomes "AzureOpenAI", which is found at the start when case is ignored. "Azure_AI_Foundry" becomes "AzureAIFoundry" and matches in the same way. I derive the compact provider names from the existing constants with the same helper, so the two forms cannot drift apart.

Where this comparison goes matters. If I loosened the existing checks themselves, some names that are recognised today could change icon. "azure-openai via Azure AI Foundry" contains the Foundry name as written and gets the Foundry icon now; a looser Azure OpenAI check running earlier would take it over. So the compact comparison only runs once every check on the name as written has failed, just before the generic icon is returned. Only names that would have ended up generic can get a different result, and within the new step Azure OpenAI is still tried before Azure AI Foundry.

I leave Bedrock out of the second step. It has no gap between words to be tolerant about, and accepting "Bed-rock" would be guessing at typing errors rather than at naming habits. The cost of the looser step is that removing separators can join words that only happen to be neighbours: "Azure Open Air" compacts to "AzureOpenAir", which contains "AzureOpenAI", and would now get that icon. The present search has no word boundaries either, and the consequence is only a wrong picture on an unlikely name, so I accept that rather than bring in a pattern matcher.

The signature stays as it is, so the transient registration of ConnectedAiResourceIconHelper behind IConnectedAiResourceIconHelper needs nothing new. A null name is still not allowed, and the doc comment keeps saying so. An empty name splits into one empty piece, compacts to an empty string, matches nothing and still gets the generic icon. The summary at the top and the comment on GetIcon both describe the matching, so both have to mention the second step.

A test should compare the image for a variant with the image for the plain name: "AzureOpenAI West" and "azure.openai" against "Azure OpenAI", "Azure_AI_Foundry" and "azure-aifoundry-prod" against "Azure AI Foundry". It should also pin that "Bedrock azure-openai" keeps the Bedrock icon, that "azure-openai via Azure AI Foundry" keeps the Foundry one, and that "Azure Translator" stays generic. Such tests probably need the WPF resources to be loadable in the test process, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Picks the icon for a connected AI resource by testing whether its name contains one of three
- * provider names, ignoring case. It falls back to a generic icon when none match. The icons are
+ * provider names, ignoring case. The two Azure names are also recognised when their words are joined
+ * or separated differently. It falls back to a generic icon when none match. The icons are
  * looked up by key in one XAML resource dictionary that is loaded from a pack URI.
  */
 using System;
@@ -17,6 +18,12 @@
         private const string BedrockAi_Name = "Bedrock";
         private const string OpenAi_Name = "Azure OpenAI";
         private const string AzureAiFoundy = "Azure AI Foundry";
+
+        /// <summary>
+        /// Characters that may stand between the words of a provider name in a resource name.
+        /// </summary>
+        private static readonly char[] NameSeparators = { ' ', '-', '_', '.' };
+
         private const string BedrockAi_Icon = "Bedrock_Icon";
         private const string AzureOpenAi_Icon = "AzureOpenAi_Icon";
         private const string GenericConnectedAi_Icon = "GenericConnectedAi_Icon";
@@ -35,6 +42,9 @@
         /// The checks run in a fixed order and the first match wins, so a name containing both
         /// "Bedrock" and "Azure OpenAI" gets the Bedrock icon. For example, "azure openai gpt-4"
         /// gets the Azure OpenAI icon. The name must not be null, because IndexOf is called on it.
+        /// Only when no provider name is found as written are the two Azure names tried again with
+        /// the separators left out, so "azure-openai-gpt4" and "AzureOpenAI West" also get the
+        /// Azure OpenAI icon.
         /// </summary>
         public DrawingImage GetIcon(string resourceName)
         {
@@ -53,7 +63,27 @@
                 return (DrawingImage)ConnectedAiIconsRD[AzureAiFoundry_Icon];
             }
                 
+            var compactName = RemoveSeparators(resourceName);
+
+            if (compactName.IndexOf(RemoveSeparators(OpenAi_Name), StringComparison.InvariantCultureIgnoreCase) >= 0)
+            {
+                return (DrawingImage)ConnectedAiIconsRD[AzureOpenAi_Icon];
+            }
+
+            if (compactName.IndexOf(RemoveSeparators(AzureAiFoundy), StringComparison.InvariantCultureIgnoreCase) >= 0)
+            {
+                return (DrawingImage)ConnectedAiIconsRD[AzureAiFoundry_Icon];
+            }
+
             return (DrawingImage)ConnectedAiIconsRD[GenericConnectedAi_Icon];
+        }
+
+        /// <summary>
+        /// Joins the words of a name, for example "Azure_AI-Foundry" becomes "AzureAIFoundry".
+        /// </summary>
+        private static string RemoveSeparators(string name)
+        {
+            return string.Concat(name.Split(NameSeparators));
         }
     }
 }
